The direction-code puzzle gives no help to a player who keeps getting it wrong. Every wrong code turns the pearls red and clears them, with no sign of which step was wrong, so a stuck player can fail forever. After a configurable number of wrong codes in a row, the puzzle should play the correct sequence back once on the pearls, and a setting of zero should keep today's behaviour. The playback is long, so closing and reopening the puzzle while an animation runs must not leave input locked.

Today a wrong code runs WrongAnimation. It sets Locked, waits half a second, colours every pearl red, waits another half second, unlocks and calls ResetCode. Nothing is remembered between attempts. The third failure looks exactly like the first. The only feedback the player gets is that the whole six-step sequence was wrong, never which part, so a player who has misread the room's clue has no way forward. The puzzle already has what it needs to show the answer: the pearls, the Angles table that turns a direction code into a rotation, and the combination array.

The feature I want is a counter of wrong codes in a row. When it reaches a threshold, the correct combination is played back on the pearls one at a time, in its own colour, and then cleared. I'll expose the threshold, the hint colour and the delay per step as public fields, like ResetColor and IdleColor, so a designer can tune them in the inspector. WrongAttemptsBeforeHint defaults to 3, HintColor to yellow and HintStepDelay to 0.4 seconds. A threshold of 0 or less turns the hint off, and with it off the puzzle behaves as it does now. The counter itself, WrongAttempts, stays private.

The playback reuses the same steps EnterInput uses to show a pearl. It activates the pearl, sets its colour and sets transform.eulerAngles from Angles, indexed here by combination[i] rather than by the entered code. So the hint pearls point exactly as the player's pearls would for the right answer. I'll bound the loop by the smaller of combination.Length and Pearls.Length. EnterInput already assumes at least six pearls, but a short Pearls array should not throw partway through a hint. The coroutine starts and ends with ResetCode, so the row is empty and hidden on both sides of the playback.

I'll run the hint from inside WrongAnimation with yield return StartCoroutine, after the red flash and the clear, and before Locked goes back to false. That keeps the whole sequence under one lock: red flash, clear, hint, clear, unlock. Input from the arrow buttons is dropped the whole time, so the player cannot add pearls on top of the hint. The alternative was to start the hint as a separate coroutine from CheckCode. Then two coroutines would each set and clear Locked, and the red animation's unlock would open a window in the middle of the hint. Nesting it avoids that. I'll also swap the order of the last two statements, clearing before unlocking. Both run in the same frame, so a wrong code without a hint looks the same as before.

The counter goes up at the start of WrongAnimation. When it reaches the threshold it goes back to zero before the hint plays, so a player who keeps failing gets the hint again after another full run of wrong codes rather than after every failure. On success the counter also resets, in TriggerSecret next to the existing ResetCode call. That way a later visit starts fresh. I'll fix the comment above TriggerSecret so it mentions the count as well.

I deliberately do not reset the counter in Open. "In a row" should mean the player's struggle with this puzzle, and closing and reopening the panel should not be a way to lose progress toward the hint. The count lives on the component, so it lasts for as long as the component does. It resets only when the hint fires or the code is solved.

Opening needs a change anyway, for a different reason. The hint stretches the locked stretch of WrongAnimation from one second to several. If the puzzle is closed during that time, the coroutine either stops, if its GameObject is deactivated, and leaves Locked set to true forever, or it keeps running and clears the pearls after the puzzle is reopened. This could already happen with the one-second red flash, but the longer hint makes it much more likely. Open will call StopAllCoroutines and set Locked to false before its existing ResetCode. Every reopen then starts unlocked with an empty row. A success animation cut short this way also does not fire the action later behind the player's back. They simply enter the code again. StopAllCoroutines affects only coroutines on this component, and the base RoomPuzzle probably starts none of its own. That still has to be checked.

Here is a worked example with the default settings, where the player enters 0,2,3,3,2,1 three times. Under the present lines, each attempt fails at index 5, the pearls go red, and after one second the row is cleared and unlocked, three identical times. Under the new lines, the first two attempts behave the same and leave WrongAttempts at 1 and then 2. On the third, the red flash and clear happen as before. The counter reaches 3 and resets to 0. After 0.4 seconds the pearls light one by one in the hint colour: up at 180 degrees, right at 90, left at -90, left, right, up, each 0.4 seconds apart. After a further 0.8 seconds the row is cleared and input unlocks. That adds 3.6 seconds of locked time after the red flash.

A second example: with WrongAttemptsBeforeHint set to 0 in the inspector, the same three attempts give exactly today's three red flashes. The counter still counts, but the condition guarding the hint never holds. A player who fails twice and then enters 0,2,3,3,2,0 sees the success colours, the room's action fires, and the counter goes back to 0. Their earlier failures do not bring a hint closer on a later visit.

Beyond the new members, the things a caller can notice are the new public fields, the extra delay after the threshold-th wrong code, and the fact that Open now cancels any running animation and unlocks. EnterInput, CheckCode, ResetCode and TriggerSecret keep their signatures. The top comment of the file, which describes the wrong and right paths and the meaning of Locked, needs rewording to cover the hint, the count reset and Open's new behaviour.

A test should pin down four things. First, no hint before the threshold. Second, exactly one playback at the threshold, with the pearls showing combination's rotations in HintColor. Third, the counter restarts after the hint and after a success. Fourth, zero disables the hint. Another case should open the puzzle, fail enough times to start the hint, reopen partway through, and check that input is accepted immediately and the row starts at pearl 0.

@@ -1,8 +1,10 @@
 /*
  * A six-step direction code. Each EnterInput shows the next pearl, rotated to the entered
  * direction. At six inputs CheckCode compares the whole sequence. A wrong code turns all pearls
- * red and clears them. A right code colours them and then fires the current room's puzzle action.
- * Locked drops input while either animation runs.
+ * red and clears them; after WrongAttemptsBeforeHint wrong codes in a row the right sequence is
+ * then played back once in HintColor. A right code colours them, resets the wrong count and then
+ * fires the current room's puzzle action.
+ * Locked drops input while any animation runs; Open stops a running animation and unlocks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public Color ResetColor;
     public Color CorrectColors;
     public Color IdleColor;
+    [Tooltip("Wrong codes in a row before the correct combination is played back once. 0 turns the hint off.")]
+    public int WrongAttemptsBeforeHint = 3;
+    public Color HintColor = Color.yellow;
+    public float HintStepDelay = 0.4f;
+    int WrongAttempts = 0;
     bool Locked = false;
     int[] combination = { 0, 2, 3, 3, 2, 0 }; // 0:up / 1:down 2:right 3:left
     public List<int> CurrentInput = new List<int>();
@@ -38,6 +45,9 @@
 
     public override void Open(RoomPuzzleUI puzzleUI)
     {
+        // An animation cut short by closing the puzzle would otherwise leave input locked.
+        StopAllCoroutines();
+        Locked = false;
         ResetCode();
         base.Open(puzzleUI);
     }
@@ -74,6 +84,7 @@
     IEnumerator WrongAnimation()
 	{
         Locked = true;
+        WrongAttempts++;
         yield return new WaitForSeconds(0.5f);
 
         for (int i = 0; i < Pearls.Length; i++)
@@ -82,7 +93,36 @@
         }
         yield return new WaitForSeconds(0.5f);
 
+        ResetCode();
+        // The hint runs inside this lock so no input can land between the hint pearls.
+        if (WrongAttemptsBeforeHint > 0 && WrongAttempts >= WrongAttemptsBeforeHint)
+        {
+            WrongAttempts = 0;
+            yield return StartCoroutine(HintAnimation());
+        }
+
         Locked = false;
+    }
+
+    /// <summary>
+    /// Plays the correct combination one pearl at a time in HintColor, rotated like entered
+    /// pearls, then hides the pearls again.
+    /// </summary>
+    IEnumerator HintAnimation()
+	{
+        ResetCode();
+        yield return new WaitForSeconds(HintStepDelay);
+
+        int count = Mathf.Min(combination.Length, Pearls.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Pearls[i].gameObject.SetActive(true);
+            Pearls[i].color = HintColor;
+            Pearls[i].transform.eulerAngles = Angles[combination[i]];
+            yield return new WaitForSeconds(HintStepDelay);
+        }
+        yield return new WaitForSeconds(HintStepDelay * 2f);
+
         ResetCode();
     }
 
@@ -113,10 +153,11 @@
     }
     public void TriggerSecret()
     {
-        // Hides the puzzle UI before running the room's action, then clears input for the next
-        // Open.
+        // Hides the puzzle UI before running the room's action, then clears input and the wrong
+        // count for the next Open.
         PuzzleUI.gameObject.SetActive(false);
         RoomController.CurrentRoom.RoomPuzzleObject.Trigger();
         ResetCode();
+        WrongAttempts = 0;
     }
 }
